When a component is read back with its script, the script is compiled and run, and any compiler warnings from that are silently dropped. Only failures reach the user, as an error on the component, so an unused variable or an obsolete call goes unnoticed.

Please make it possible to see those warnings on the component as ordinary warning messages when it solves, each text once per solution. This must be opt-in per component and off by default, with nothing added to saved documents. Warnings from a script result that has since been replaced or cleared must not appear.

The gap sits where the script's final value is taken over. After the run, getNamedArgumentsCompleting receives t.ReturnValue and the step code becomes 409 for a value or 411 for null. The diagnostics of the compilation are available there as m, but nothing around the return value looks at them. The only text these lines put on the component comes from ClearResultsWithError, which adds an Error message. A script that compiles with warnings and runs well therefore looks exactly like one that compiles cleanly.

The obvious move is to call AddRuntimeMessage right after the run, but I don't think it would work. This run belongs to reading the component back, and Grasshopper clears runtime messages when an object is about to be solved again. A warning added during reading would probably be gone before anyone sees it. So the work splits in two: keep the texts when the script runs, and put them on the component during a solution.

For the second half I use SelectOutputLoopState, the loop test over SECURITYIMPERSONATIONLEVELDefineUnmanagedResource. It has the component as av and an IGH_DataAccess, so it belongs to solving, and it is reached even when there are no outputs because the test itself still has to run. I add the call ahead of the step code and leave the expression alone. With i = 0 and two outputs the code is 189 both now and afterwards, and with i = 2 it is 201 in both cases.

A solution can pass this point more than once, either because the loop test repeats or because the component solves for several data items. I don't want the same warning stacking up, so ShowKeptWarnings reads the Warning messages already on the component and adds only the texts that are missing. The kept list is itself made distinct, so two identical warnings at different positions in the script collapse into one line.

The option is a plain public property, ShowScriptWarnings, which is false unless someone sets it. The timing matters here: the script runs while the component is being read, which is probably before any caller has had a chance to set a property on that instance. If the option controlled the collecting, switching it on later would show nothing until the document was opened again. I therefore always keep the texts and check the option only when showing them. Setting it takes effect from the next solution, and it does not start one by itself.

I leave the option out of the saved document on purpose. Writing it would mean a new entry in the stored format for the sake of a display preference, and the task rules that out. The cost is that a reopened component starts with the option off again. The comment on the property says so, to spare a caller the surprise.

Stale warnings are the main risk. The component can get a new result through another route, for instance when the user edits the script, and I cannot assume that route passes through RunScript. So I store the result next to the texts and compare it by reference with getNamedArgumentsCompleting before showing anything. If another run has put a different object there, the old warnings stay silent. That also sets the limit of this feature: it covers the run made on reading, and warnings from an edit would need the same call wherever that run finishes. The property comment states this scope.

Two places drop the kept warnings outright. ClearResultsWithError already nulls both result fields, and warnings about a result that no longer exists should go with them. The step that nulls RemoveSpecificGetDeclaredMethodsd, ScriptCode and ReadOnlyCollectiongetSize before ReadThroughBase is the other one, since it resets script state ahead of a fresh read. The reference comparison would probably catch both cases, but clearing explicitly also releases the old result object, which the component would otherwise keep alive.

A script that ends in null gets step 411 and has no result for the warnings to belong to. KeepScriptWarnings keeps nothing in that case, which also avoids a null stored result matching a null current one. A missing diagnostics sequence is treated the same way. Only entries whose severity is exactly Warning are taken. Hidden and informational entries would be noise, and errors already have their own path.

Each text is the compiler's identifier followed by its message. I considered adding the line number, but the compiled text probably carries generated lines around what the user typed, so a raw position could point at the wrong line. A wrong number is worse than none, and the identifier with the name in the message is usually enough to find the spot.

Take a script that declares an int x and never uses it, and that returns a value. Today the run gives step 409 and the component shows nothing. With the new lines the step is still 409, and the component holds one text, "CS0168: The variable 'x' is declared but never used". With the option off the next solution looks as it does now. With it on, the component carries that text as a warning, and a second pass in the same solution adds nothing. For a failure with message "boom", ClearResultsWithError still adds "boom" as an Error, and the kept text is gone.

A test should pin down four things: the default shows no warning; with the option on, one warning appears once even when the output loop test runs twice; replacing getNamedArgumentsCompleting with another object silences it; and an error clears it. It is also worth checking that 409, 411, 189 and 201 come out as before. What remains to be confirmed in a running Grasshopper is that the output loop test is reached on every successful solution.

@@ -42,6 +42,19 @@
     /// </summary>
     public sealed class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Texts of the compiler warnings kept from the last script run, or null when there are none.
+        private List<string> keptScriptWarnings;
+
+        // The script result that the kept warnings belong to.
+        private object keptScriptWarningsResult;
+
+        /// <summary>
+        /// When true, each solution shows the compiler warnings of the script run that was made
+        /// while this component was read. Runs made in any other way are not covered. Off by
+        /// default, applied from the next solution on, and not saved with the document.
+        /// </summary>
+        public bool ShowScriptWarnings { get; set; }
+
         /// <summary>
         /// Branches on whether ax.lpVarValuesetSize is null or empty: an empty or null value gives
         /// 1 * 1 + 181 = 182, and any other value gives 181. The returned list is always null, so
@@ -141,6 +154,8 @@
             y.RemoveSpecificGetDeclaredMethodsd = null;
             y.ScriptCode = null;
             y.ReadOnlyCollectiongetSize = null;
+            // Warnings kept from an earlier read say nothing about the script read now.
+            y.ForgetScriptWarnings();
             r = y.ReadThroughBase(aj);
             b = 4;
             c = 414;
@@ -155,6 +170,55 @@
         private bool ReadThroughBase(GH_IReader reader)
         {
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Keeps the distinct warning texts among diagnostics, together with the current script
+        /// result. Nothing is kept when there are no diagnostics or the script gave no result.
+        /// </summary>
+        private void KeepScriptWarnings(IEnumerable<Diagnostic> diagnostics)
+        {
+            ForgetScriptWarnings();
+            if (diagnostics == null || getNamedArgumentsCompleting == null)
+            {
+                return;
+            }
+            keptScriptWarnings = diagnostics
+                .Where(w => w.Severity == DiagnosticSeverity.Warning)
+                .Select(w => w.Id + ": " + w.GetMessage())
+                .Distinct()
+                .ToList();
+            keptScriptWarningsResult = getNamedArgumentsCompleting;
+        }
+
+        /// <summary>
+        /// Drops the kept warnings and the reference to the result they belong to.
+        /// </summary>
+        private void ForgetScriptWarnings()
+        {
+            keptScriptWarnings = null;
+            keptScriptWarningsResult = null;
+        }
+
+        /// <summary>
+        /// Adds the kept warnings to the component if ShowScriptWarnings is on and the result they
+        /// belong to is still the current one. A text already shown is not added again.
+        /// </summary>
+        private void ShowKeptWarnings()
+        {
+            if (!ShowScriptWarnings || keptScriptWarnings == null
+                || !ReferenceEquals(keptScriptWarningsResult, getNamedArgumentsCompleting))
+            {
+                return;
+            }
+            IList<string> shown = RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+            foreach (string text in keptScriptWarnings)
+            {
+                if (!shown.Contains(text))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +244,9 @@
             // 411, and a non-null value gives 409.
             y.getNamedArgumentsCompleting = t.ReturnValue;
             a = (y.getNamedArgumentsCompleting != null ? 0 : 1) * 2 + 409;
+            // Messages added now would not last until the next solution, so the warnings are only
+            // kept here and shown while solving.
+            y.KeepScriptWarnings(m);
             bool al = default;
             return al;
         }
@@ -223,6 +290,8 @@
             d.getStackBehaviourPushServerProcessing = e;
             d.getNamedArgumentsCompleting = null;
             d.ResetAbortIDisposableToIClosableAdapter = null;
+            // The kept warnings belong to the result that was just dropped.
+            d.ForgetScriptWarnings();
             d.CreateServerChannelSinkChaingetGuarantees();
             d.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e);
             b = 0;
@@ -308,6 +377,8 @@
         /// </summary>
         private static void SelectOutputLoopState(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int m, ref object p, ref Type r, ref object s, ref MethodInfo t, ref object[] x, ref MethodInfo y, ref object aj, ref Type ak, ref object al, ref MethodInfo am, ref object[] an, ref object[] ao, ref List<ParamInfo> ap, ref int aq, ref int ar, ref GH_ParamAccess @as, ref TargetInvocationException at, ref Exception au, CodeIDECSharpComponent av, IGH_DataAccess aw)
         {
+            // This test is reached even without outputs, and repeated calls add no text twice.
+            av.ShowKeptWarnings();
             a = (i < av.SECURITYIMPERSONATIONLEVELDefineUnmanagedResource.Count ? 1 : 0) * -12 + 201;
         }
 
